Two checks that report every failing keyword field at once, one for a dictionary of columns and one for a data row, each spell out by hand how a failure is kept and a pass is dropped. The row check repeats that step for all five fields, hiding which fields it covers. Make both short and readable, with the same failures in the same order and the same results when nothing fails.

Both methods do one job: run `ValidColumn` several times and keep the results that are not null. `ValidColumns` does it with a loop that stores each result, tests it and adds it to a list. The row version of `ValidModel` has no loop, so the assign, test and add sequence is written out five times around one reused `lR`. What matters there is the list of fields and the fact that only the two URL fields receive `aAcc`, and both are buried in the repetition. Covering another field means copying the whole sequence again, and a copy that forgets the add loses a failure silently.

I want each method to state what it checks once and filter once. For the row, an array holding the five `ValidColumn` calls fits, followed by a filter for non-null results and `ToList`. For the dictionary, I project the keys through `ValidColumn` and apply the same filter. I considered a small helper that adds a result only when it is not null, but it would still need a list passed into every call. I also considered looping over an array of columns for the row, but the URL fields need the account id and the others are called without it, so the loop would need a condition or would change what is passed. Writing the calls out keeps those arguments exactly as they are.

Order and evaluation need care. Array elements are evaluated from first to last, so each row value is still read just before its own check, and all five checks still run even when an early one fails. In `ValidColumns` I keep going through `aDic.Keys` and looking up `aDic[lColumn]`, so the enumeration order is unchanged and a null dictionary still fails on the same member access. `ToList` runs inside the `try`, which matters because the projection is lazy: any exception from a lookup has to surface there and not later in a caller's hands.

The two methods treat "no failures" differently, and that has to survive. Take a dictionary with two columns where only the second is rejected: the present loop skips the null and returns a list of one, and the filtered projection gives the same list. With an empty dictionary both forms reach a count of 0 and return null. For a row where all five checks pass, the present code returns an empty list, and five nulls filtered away give an empty list too. If the keyword and the mobile URL are rejected, both forms return two entries, keyword first.

A test should pin down exactly those cases: null from the dictionary check against an empty list from the row check, several failures in field order, and the account id reaching both URL checks. The return type stays a mutable `List`, so callers that append to it keep working. The OCPC validation logs under `nameof(KeywordValid)`, and since the class name stays put, that is unaffected.

@@ -461,15 +461,12 @@
         {
             try
             {
-                var lResultList = new List<Common.ValidResult>();
                 // Each column is looked up with its own value, and the account id is passed to
                 // every check; only the URL cases read it.
-                foreach (var lColumn in aDic.Keys)
-                {
-                    var lResult = ValidColumn(lColumn, aDic[lColumn], aAcc);
-                    if (lResult != null)
-                        lResultList.Add(lResult);
-                }
+                var lResultList = aDic.Keys
+                    .Select(lColumn => ValidColumn(lColumn, aDic[lColumn], aAcc))
+                    .Where(lResult => lResult != null)
+                    .ToList();
                 if (lResultList.Count == 0)
                     return null;
                 return lResultList;
@@ -489,32 +486,15 @@
         {
             try
             {
-                var lResultList = new List<Common.ValidResult>();
-                var lR = ValidColumn(KeywordEditor.Keyword, aItem[KeywordEditor.Keyword]);
-                if (lR != null)
-                {
-                    lResultList.Add(lR);
-                }
-                lR = ValidColumn(KeywordEditor.Price, aItem[KeywordEditor.Price]);
-                if (lR != null)
-                {
-                    lResultList.Add(lR);
-                }
-                lR = ValidColumn(KeywordEditor.PcDestinationUrl, aItem[KeywordEditor.PcDestinationUrl], aAcc);
-                if (lR != null)
-                {
-                    lResultList.Add(lR);
-                }
-                lR = ValidColumn(KeywordEditor.MobileDestinationUrl, aItem[KeywordEditor.MobileDestinationUrl], aAcc);
-                if (lR != null)
-                {
-                    lResultList.Add(lR);
-                }
-                lR = ValidColumn(KeywordEditor.MatchType, aItem[KeywordEditor.MatchType]);
-                if (lR != null)
-                {
-                    lResultList.Add(lR);
-                }
+                // Every check runs, in this order; a passing field gives null and is dropped.
+                var lResultList = new[]
+                {
+                    ValidColumn(KeywordEditor.Keyword, aItem[KeywordEditor.Keyword]),
+                    ValidColumn(KeywordEditor.Price, aItem[KeywordEditor.Price]),
+                    ValidColumn(KeywordEditor.PcDestinationUrl, aItem[KeywordEditor.PcDestinationUrl], aAcc),
+                    ValidColumn(KeywordEditor.MobileDestinationUrl, aItem[KeywordEditor.MobileDestinationUrl], aAcc),
+                    ValidColumn(KeywordEditor.MatchType, aItem[KeywordEditor.MatchType])
+                }.Where(lResult => lResult != null).ToList();
                 // Unlike ValidColumns, a row with no failures yields an empty list here; null
                 // comes back only after an exception was caught.
                 return lResultList;
